Restoring a saved view state goes wrong when parts of that state no longer hold. If the preferred active thought cannot be found, a substitute is looked up, but the thought that could not be found is activated anyway. A saved focus type without an id makes the whole state fail. A state that fails while being worked out has by then filled the past-thought list and the holder, so the retry with defaults starts from leftovers. Restore should activate a thought that exists, ignore an incomplete focus, and leave nothing behind from a dropped state.

The restore method does two jobs at once. It works out what the view should look like, and it applies pieces of the answer while still working. The past ids go into _x____xx_xxxxx___x__x_ inside the loop that resolves them, and the saved state goes to _xxxxxx_xxx_xxxxxx_x__xx before the active thought and the focus have been looked up. Three separate weaknesses come out of that shape, and all three show up when a saved state has gone stale.

The first is the plainest. activeId is set to active ?? as_rootThoughtId, and then its thought is looked up into as_topThought. If that comes back null, a list of substitutes is tried and as_topThought becomes the first one that resolves. But activeId is never touched again. The comment above the loop even says the result is used for the checks that follow, and the activation call still receives activeId, which is the id that has just failed to resolve.

A concrete case: there is no saved active id, the id list is [A, B], and the bulk lookup returns A, so the root is A. Suppose the single lookup of A gives no thought, while ___x__xx_x___x_xx_x_xx__ is H and does resolve. Under the present lines as_topThought is H and activeId is A. The ForgottenDateTime check is made on H, and then A is activated. With the new lines A is tried, rejected, H is tried, and both activeId and as_topThought stand for H.

How often the bulk and the single lookup disagree I can't tell from here. It probably takes a thought that goes away between the two calls, or a difference in what each one returns. That doesn't matter much to me: the substitute search exists precisely for this situation, and in this situation it achieves nothing beyond avoiding the exception.

The second weakness is the focus. When FocusedItemType is Thought or Link, the code reads state.FocusedItemId!.Value, and the comment admits that the id is assumed to be set. The exclamation mark only quiets the compiler; a null id throws InvalidOperationException. So a state with good past ids, a good active id and only the focus id missing is thrown away as a whole. The focus is the least important part of the state, and focusItem is already allowed to be null, since any other focus type leaves it that way.

The third weakness makes the second worse. Take PastThoughtIds [A, B], both present, with FocusedItemType Thought and a null FocusedItemId. Today B and then A are registered, the state is handed to the holder, and then the Value access throws. The caller drops the state and retries with null, but the past list already holds B and A and the holder already has the broken state. Under the new lines the same input registers B and A, hands over the state, leaves focusItem null and finishes without any retry.

My approach is to resolve first and apply afterwards. The loop collects the ids it finds in foundPastIds, in the order in which it registers them today, and the holder call moves below the point where restore can give up. Once a usable active thought is known, the ids are registered, the state is handed over, and the forgotten check and the activation follow. The relative order of those steps stays as it is now; only the lookups have moved ahead of them.

The alternative would be to clean up in the caller's catch block: clear the past list and reset the holder before retrying. I don't like it. It needs a way to empty both objects, which I would have to find or invent, and it would have to be kept in step with whatever restore applies next. Not applying anything until the answer is known needs no undo at all.

For the active thought, the smallest fix would be to assign activeId = tryId inside the existing loop. That would work, but it keeps two paths: a nested check for the saved active id, with three lookups of the same id, and a second search for substitutes. I prefer one list of candidates in order of preference. The saved active id comes first if it is neither null nor Guid.Empty, then the root, then ___x__xx_x___x_xx_x_xx__, then the listed ids. That is the order the present code tries them in, so whenever the first choice resolves the result is the same as today.

The candidate list can hold the same id twice, for instance when the root is already ___x__xx_x___x_xx_x_xx__, or because the root normally comes from the id list. A repeated failing lookup costs a little and changes nothing, and the present code repeats that id in the same way. I don't think a distinct pass is worth the extra line. The lookup uses a null-conditional access, because the present active check allows for the lookup itself returning null.

If no candidate resolves, restore still throws the same exception with the same text. The difference is that at that moment nothing has been registered and the holder hasn't received the state. That is what the comment in the caller can now say truthfully, but only for failures during the lookups. If the activation itself throws, the ids and the state are already in place, as they are today, and I word the comments so that they don't promise more.

One assumption needs checking. The holder now receives the state after the thought and link lookups instead of before them. If one of those lookups read something from the holder, moving the call would matter. They take ids and probably go to the store, so I expect no dependence, but it is worth confirming. Likewise, handing over the state probably does not alter the ids inside it; if it did, the active and focus ids would now be read before that alteration.

The thought focus lookup also gets the null-conditional access, so a missing result counts as no saved focus. For links I keep the existing expression apart from the id, because nothing in these lines suggests that this lookup returns null. A saved focus whose item is gone already ends as a null focusItem, so a missing id now joins a case that the code handles.

Tests should pin down four things. A state with a focus type but no id restores its active thought and its past ids in one pass. A root that fails the single lookup, with a default that resolves, leads to activation of the default. A state for which no candidate resolves throws and leaves the past list and the holder untouched. And a fully valid state with ids [A, B, C] still registers C, B, A and activates the saved thought, which guards the ordinary path against the reordering.

@@ -4,8 +4,9 @@
  * links and their text. _xx__x______xxxxxx__x__ copies the focused item, active thought and past
  * thought ids from _xxxxxx_xxx_xxxxxx_x__xx and _x____xx_xxxxx___x__x_ into a data object and
  * writes it. _x__x__x______xx_____x reads that file and hands the result to
- * __xxxxx_________x_x____x. That method rebuilds the past-id list, the active thought and the
- * focus, and falls back to defaults when parts of the saved state no longer resolve. Most
+ * __xxxxx_________x_x____x. That method first works out the past-id list, the active thought and
+ * the focus, falling back to defaults when parts of the saved state no longer resolve, and only
+ * then applies them, so a state that cannot be resolved leaves nothing behind. Most
  * remaining methods forward to _xxxx__x________xx___ with that same id, or resolve an item id to a
  * thought or link.
  */
@@ -54,7 +55,9 @@
                 // file was never read.
                 _xx_xx___x__x_xx_xxx_xxx.________x_xxx___x__xxxxx(___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(string.Concat(_xxx___xx_xxxx__xxxx___("ÄðìóíÐÂÝ×à¤¯\u00A0»\u008B\u009EÑ\u0091n'OelOSaTZ>\u001E :\u0016\u000CJW", "Ñè÷Øð×\" m\u008D"), $"{exc}", _xxx___xx_xxxx__xxxx___("\u0081áüÒÎÏÙÕ¹¯µ\u0088³\u0083\u0095§\u008Fb~t\"?", "\u0012:Òl^M"), as_str)));
                 // A saved state that breaks restore is dropped, and restore is retried once with
-                // null so the defaults can still load.
+                // null so the defaults can still load. Restore applies the past ids and the state
+                // only after its lookups are done, so a state that failed during them has left
+                // nothing behind for the retry to trip over.
                 if (savedState != null)
                 {
                     _xx_xx___x__x_xx_xxx_xxx.__xxx_xxx_x_xxxxx_xx__xx(___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(_xxx___xx_xxxx__xxxx___("ÖîæëÙÎÀÒ\u009C´£¥°ÿ\u0096\u0081\u0091\u0083P~plz\u0006LG\u001B,<<;", "\u0004>cÞ¤×7")));
@@ -114,15 +117,19 @@
             // The root thought starts as ___x__xx_x___x_xx_x_xx__ and keeps that value unless some
             // listed id is found below.
             var as_rootThoughtId = _x_x_xxx_x__xxxx__x____.___x__xx_x___x_xx_x_xx__;
+            // Listed ids that have a matching thought. They are registered only once it is certain
+            // that restore has a thought to activate.
+            var foundPastIds = new List<Guid>();
 
             if (linksToWatch is {Count: > 0})
             {
                 // Resolves the whole id list at once; the returned Thoughts collection is then
                 // searched for each id.
                 var as_topLink = ___x__x_x__x_x_x__xxx__(linksToWatch, true);
-                // Walks from the last id to the first, so the ids are re-registered in reverse
-                // order. The root ends as the earliest listed id that resolves. For example, with
-                // [A, B, C] all present, the calls go C, B, A and the root becomes A.
+                // Walks from the last id to the first, so the ids are collected, and later
+                // registered, in reverse order. The root ends as the earliest listed id that
+                // resolves. For example, with [A, B, C] all present, the collected order is
+                // C, B, A and the root becomes A.
                 for (var i = linksToWatch.Count - 1; i >= 0; --i)
                 {
                     // Ids that have no matching thought are skipped silently.
@@ -130,82 +137,82 @@
                     if (link != null)
                     {
                         as_rootThoughtId = link.Id;
-                        _x____xx_xxxxx___x__x_.______x___x__x___xxxxx_(link.Id);
+                        foundPastIds.Add(link.Id);
                     }
                 }
             }
 
-            Guid? active = null;
+            // Ids that may become the active thought, in order of preference. The saved active id
+            // comes first, the defaults are added further down.
+            var tryThoughts = new List<Guid>();
             _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.IAttachmentSource? focusItem = null;
 
             if (state != null)
             {
-                // The saved state is handed to the holder before active and focus are worked out.
-                _xxxxxx_xxx_xxxxxx_x__xx._x__xxxxx__xx__x_x____x_(state);
-                // A null or Guid.Empty active id leaves active as null, so the root thought is
-                // used instead.
+                // A null or Guid.Empty active id is left out, so the root thought is tried first.
                 if (state.ActiveThoughtId is {} atid && atid != Guid.Empty)
                 {
-                    // The saved active id is kept only when the lookup returns a result, and the
-                    // next check also requires its Thought to be non-null.
-                    active = (__xxxx___xx__xxx___xxx_x(state.ActiveThoughtId.Value) != null)
-                        ?
-                        state.ActiveThoughtId : default!;
-                    if (active.HasValue)
+                    tryThoughts.Add(atid);
+                }
+
+                // FocusedItemId can be missing even when FocusedItemType is set. focusItem then
+                // stays null, as it does for any type other than Thought or Link.
+                if (state.FocusedItemId is {} focusedId)
+                {
+                    if (state.FocusedItemType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Thought)
                     {
-                        if (__xxxx___xx__xxx___xxx_x(active.Value).Thought == null)
-                        {
-                            active = default;
-                        }
+                        focusItem = __xxxx___xx__xxx___xxx_x(focusedId)?.Thought;
                     }
-                }
-
-                if (state.FocusedItemType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Thought)
-                {
-                    // FocusedItemId is assumed to be set whenever FocusedItemType is Thought or
-                    // Link. For any other type focusItem stays null.
-                    focusItem = __xxxx___xx__xxx___xxx_x(state.FocusedItemId!.Value).Thought;
-                }
-                else if (state.FocusedItemType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Link)
-                {
-                    focusItem = _xxx_x__x__x__x_xx_x__(state.FocusedItemId!.Value, true).Link!;
-                }
-            }
-
-            // A valid saved active thought wins; otherwise the root found from the id list is
-            // used.
-            var activeId = active ?? as_rootThoughtId;
-
-            var as_topThought = __xxxx___xx__xxx___xxx_x(activeId).Thought;
-            if (as_topThought == null)
-            {
-                // Fallback candidates are tried in order: first ___x__xx_x___x_xx_x_xx__, then
-                // every id of linksToWatch. The first one whose lookup yields a thought is used
-                // for the checks that follow.
-                var tryThoughts = new List<Guid>();
-                tryThoughts.Add(_x_x_xxx_x__xxxx__x____.___x__xx_x___x_xx_x_xx__);
-                if (linksToWatch is {Count: > 0})
-                {
-                    tryThoughts.AddRange(linksToWatch);
-                }
-
-                foreach (var tryId in tryThoughts)
-                {
-                    as_topThought = __xxxx___xx__xxx___xxx_x(tryId).Thought;
-                    if (as_topThought != null)
+                    else if (state.FocusedItemType == _x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_.Link)
                     {
-                        break;
+                        focusItem = _xxx_x__x__x__x_xx_x__(focusedId, true).Link!;
                     }
                 }
             }
 
-            if (as_topThought == null)
+            // After the saved active id come the root found from the id list, then
+            // ___x__xx_x___x_xx_x_xx__, then every id of linksToWatch.
+            tryThoughts.Add(as_rootThoughtId);
+            tryThoughts.Add(_x_x_xxx_x__xxxx__x____.___x__xx_x___x_xx_x_xx__);
+            if (linksToWatch is {Count: > 0})
+            {
+                tryThoughts.AddRange(linksToWatch);
+            }
+
+            // The first id whose lookup yields a thought is the one that gets activated.
+            Guid? foundId = null;
+            foreach (var tryId in tryThoughts)
+            {
+                if (__xxxx___xx__xxx___xxx_x(tryId)?.Thought != null)
+                {
+                    foundId = tryId;
+                    break;
+                }
+            }
+
+            if (foundId == null)
             {
                 // Restore fails when no candidate resolves. The exception text ends with the id,
                 // and the caller in _x__x__x______xx_____x catches it.
                 throw new System.Exception(_xxx___xx_xxxx__xxxx___("õÜª¥½\u00ADÀ\u0081\u0087\u009B\u0098$j|9IIGAU\"&q,7\t\u0018\u0013\u0013ö©öøì\u0085îÁÛ¨¦ï", "Yð\tc8\u001B³^ \u009B") + _x_x_xxx_x__xxxx__x____._xx_x____x_xx_xx_x_x____.ToString());
             }
 
+            // The id to activate and the thought checked below always belong together.
+            var activeId = foundId.Value;
+            var as_topThought = __xxxx___xx__xxx___xxx_x(activeId).Thought!;
+
+            // The lookups are done, so the past ids and the saved state are applied only now. A
+            // state that failed above has touched neither the list nor the holder.
+            foreach (var pastId in foundPastIds)
+            {
+                _x____xx_xxxxx___x__x_.______x___x__x___xxxxx_(pastId);
+            }
+
+            if (state != null)
+            {
+                _xxxxxx_xxx_xxxxxx_x__xx._x__xxxxx__xx__x_x____x_(state);
+            }
+
             // A thought with a ForgottenDateTime triggers __x____xxxx_xx___x_xxx_x(true) before
             // the active thought is applied.
             if (as_topThought.ForgottenDateTime.HasValue)
@@ -213,7 +220,7 @@
                 __x____xxxx_xx___x_xxx_x(true);
             }
 
-            // Activates activeId, the value chosen above, passing true and null.
+            // Activates activeId, whose thought was found above, passing true and null.
             __x_x___x_x_xxx__xxx__xx(activeId, true, null);
 
             if (focusItem == null)
